The acquisition settings for the one-channel board can be edited freely after construction. Nothing catches a combination the board cannot run: a zero-length acquisition or waveform window, a waveform window that reaches outside the acquisition window, or a channel array that was replaced with the wrong number of entries or a missing entry. Such mistakes surface later as index or null errors deep in the hardware code, or as wrong captures. Code that hands these settings to a board needs one explicit consistency check that names the first problem it finds. Copying a malformed set should also fail with a clear message instead of an index or null error.

Today the class only builds settings. The main constructor fills defaults: software trigger, rising edge, `AcqStart` 0 with `AcqLength` 4, `WaveformStart` 0 with `WaveformLength` 4, the internal clock with its output off, and one `ChanParams_AL212` per channel. The copy constructor clones each channel, and `Clone` wraps the copy constructor. After that every field is public and can be changed, including the `ChanParams` array itself, and nothing ever checks that the result still makes sense.

The weakness follows from how the settings are used. The board code reads `ap.ChanParams[0]` for offsets, TGC settings and the video flag, and it casts `ChanParams` entries directly. An empty array fails there with an index error, and a null entry fails with a null reference, far from whoever broke it. The window fields have the same problem: a waveform window that starts before the acquisition window or runs past its end is accepted without complaint. So is a zero length.

I want one public, virtual `Validate` method on this class. It throws a plain `Exception`, matching the existing throw in the parameterless constructor, with a message that names the first problem, and it returns normally when everything is consistent. Making it virtual matters, because `AcqParams_AL8200` derives from this class and already overrides `Clone`. It can extend the check for its own fields and call the base version.

The other option the code suggests is to run the check inside the constructors. I am not doing that. A virtual call from the base copy constructor would run before a derived class has copied its own fields, so an override would see half-built state. A check there would also make every `Clone` of a set that is being edited mid-way throw. The hardware code clones the settings it is given. Validation belongs where settings are about to be used, and callers probably add that call in the board code next, so the constructors keep their current behaviour apart from the copy guard below.

The checks in `Validate` cover both windows and the channels. For the windows, `AcqLength` and `WaveformLength` must be greater than zero. `WaveformStart` must not be below `AcqStart`, and `WaveformStart + WaveformLength` must not exceed `AcqStart + AcqLength`. I compute both ends with casts to `long`, so the sums cannot wrap whatever integer width the base fields probably have. I write the length checks as `<= 0` so they also compile if those fields are unsigned. For the channels, `ChanParams` must be non-null, must hold exactly `NumberChannels` entries, and must have no null entry. For this board that means exactly one.

Two examples show the difference. With the constructor defaults, the waveform window runs from 0 to 4 and the acquisition window from 0 to 4, so `Validate` returns. That keeps the defaults valid, and I say so in the main constructor's comment. If a caller sets `WaveformStart` to 2 and leaves both lengths at 4, the waveform end is 6 while the acquisition end is 4. Today that is accepted silently; with the new method it throws "AcqParams_AL212: waveform window ends at 6, past the acquisition window end at 4". With `ChanParams` replaced by an empty array, the message reports 0 channel settings where 1 is expected.

The copy constructor needs its own guard because it indexes `ap.ChanParams[j]` for `j` up to `NumberChannels` and calls `Clone` on each entry. A source array that is too short now fails with a message stating how many entries it holds and how many are expected, instead of an index error. A null entry now fails with a message naming the channel, instead of a null reference. Sources with at least `NumberChannels` non-null entries copy exactly as before, and extra entries are still ignored, as the loop bound already does.

I also touch the surrounding comments. The file header names `Validate`. The field comment on `ChanParams` states the expectation of one entry per board channel. `Clone` gets a summary saying the copy is not validated, so callers know to check the copy themselves if they alter it.

The parameterless constructor stays as it is and keeps throwing. One caller still writes `new AcqParams_AL212()`, and it gets the same exception as before. The other constructors keep their signatures, defaults and field order.

A test should pin down several cases. The defaults from the `IProcessingCaps` constructor pass `Validate`. A waveform window starting before the acquisition window throws, and so does one ending past it. Zero lengths throw. Empty, null and oversized channel arrays throw, and so does an array with a null entry. Copying a source with a short channel array throws the descriptive exception, while copying a valid source still yields independent channel clones.

@@ -3,7 +3,9 @@
  * trigger, the acquisition and waveform windows, the clock and every channel, and it sizes the
  * processing setup from the given capabilities. The copy constructor and Clone give a copy in
  * which each channel is cloned. The parameterless constructor always throws, so instances come
- * only from those two paths.
+ * only from those two paths. Because every field stays public and editable, Validate checks
+ * that the windows and channel entries are still consistent before the settings are handed
+ * to a board.
  */
 using System;
 using nsNorriRix.nsHardware.SupportHW;
@@ -20,7 +22,7 @@
 
         // board settings
         public eClockSource_AL212 ClockSource;
-        // Channel controls
+        // Channel controls; Validate expects exactly one non-null entry per board channel
         public ChanParams_AL212[] ChanParams;
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// <summary>
         /// Starts with software triggering on a rising edge, 4-sample acquisition and waveform
         /// windows and the internal clock with its output off, and every channel in its default
-        /// state.
+        /// state. These defaults pass Validate.
         /// </summary>
         public AcqParams_AL212(IProcessingCaps pc)
             : base(cAL212_NumberChannels)
@@ -70,12 +72,26 @@
 
         } // constructor
 
+        /// <summary>
+        /// Copies ap, cloning each channel. Throws when ap holds fewer channel entries than the
+        /// board has channels, or when one of the copied entries is missing.
+        /// </summary>
         public AcqParams_AL212(AcqParams_AL212 ap)
             : base(ap)
         {
+            if (ap.ChanParams == null || ap.ChanParams.Length < NumberChannels)
+            {
+                throw new Exception("AcqParams_AL212: source parameters hold " +
+                    (ap.ChanParams == null ? 0 : ap.ChanParams.Length) +
+                    " channel settings, " + NumberChannels + " expected");
+            }
             this.ChanParams = new ChanParams_AL212[NumberChannels];
             for (int j = 0; j < NumberChannels; j++)
             {
+                if (ap.ChanParams[j] == null)
+                {
+                    throw new Exception("AcqParams_AL212: source channel " + j + " has no settings");
+                }
                 // Each channel is cloned rather than shared, so editing a channel in the copy
                 // leaves the source's channel as it was.
                 this.ChanParams[j] = (ChanParams_AL212)ap.ChanParams[j].Clone();
@@ -83,9 +99,56 @@
             this.ClockSource = ap.ClockSource;
         }
 
+        /// <summary>
+        /// Returns a copy made by the copy constructor. The copy is not validated; call Validate
+        /// on it after changing it.
+        /// </summary>
         public virtual object Clone()
         {
             return new AcqParams_AL212(this);
         }
+
+        /// <summary>
+        /// Checks that the settings describe something the board can run: both windows have a
+        /// length, the waveform window lies inside the acquisition window, and there is exactly
+        /// one channel entry per board channel with none missing. Throws with a message naming
+        /// the first problem found and returns normally when the settings are consistent.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (this.AcqLength <= 0)
+            {
+                throw new Exception("AcqParams_AL212: AcqLength must be greater than zero");
+            }
+            if (this.WaveformLength <= 0)
+            {
+                throw new Exception("AcqParams_AL212: WaveformLength must be greater than zero");
+            }
+            if ((long)this.WaveformStart < (long)this.AcqStart)
+            {
+                throw new Exception("AcqParams_AL212: waveform window starts at " + this.WaveformStart +
+                    ", before the acquisition window start at " + this.AcqStart);
+            }
+            long acqEnd = (long)this.AcqStart + (long)this.AcqLength;
+            long waveformEnd = (long)this.WaveformStart + (long)this.WaveformLength;
+            if (waveformEnd > acqEnd)
+            {
+                throw new Exception("AcqParams_AL212: waveform window ends at " + waveformEnd +
+                    ", past the acquisition window end at " + acqEnd);
+            }
+            if (this.ChanParams == null || this.ChanParams.Length != NumberChannels)
+            {
+                throw new Exception("AcqParams_AL212: " +
+                    (this.ChanParams == null ? 0 : this.ChanParams.Length) +
+                    " channel settings present, " + NumberChannels + " expected");
+            }
+            for (int j = 0; j < NumberChannels; j++)
+            {
+                if (this.ChanParams[j] == null)
+                {
+                    throw new Exception("AcqParams_AL212: channel " + j + " has no settings");
+                }
+            }
+        }
     }
 }
